A script fed to the console runner always starts on the title screen, and the only way to reach the city is to send a timed line with a key press and let the frames run. Scripts that only care about the city have to start with that warm-up, and there is no way to restart a scene in the middle of a script. I want a console line of the form "load <scene>" that switches to a named scene straight away. Unknown scene names should be refused with a message that lists the scenes that can be loaded, rather than leaving an empty world.

Today the reading loop in Main accepts only one kind of line. The first word must parse as a float in the invariant culture, and every other word must be Fire1, Fire2, key or hurt. Anything else prints "cannot read: " followed by the line. The only way to change scene from the console is indirect. Main calls Load("Title"), and after that a timed line with "key" has to let the title screen's component set World.sceneToLoad, which Run then picks up after the frame. A script has no direct way to go to the city or back to the title.

Load itself can already build any scene by name, and the test code calls Scenes.Load("CityScene") and Scenes.Load("Title") directly. The missing piece is a console command that reaches it. Load has one trap. Its comment says any name other than CityScene returns early, so an unknown scene clears World.objects and leaves an empty world. Handing it an arbitrary word from the console would turn a typo like "load Citysceen" into a silent empty world, where later timed lines run frames over nothing.

I will give the class one list of the scene names Load builds, Title and CityScene, kept next to the gameManager field. The new command accepts only those names. I considered making Load itself reject unknown names, but the tests and World.sceneToLoad both go through Load. Its documented behaviour of leaving an empty world for an unknown name should stay as it is, so the check belongs to the console command. I will extend the comment in Load to say that the console command refuses such names before it gets there.

The command gets its own small method that takes the raw line and the split words. It returns false when the first word is not "load", so timed lines fall through to the existing parser unchanged. It returns true for every load line, whether or not that line succeeds, so Main just continues to the next line. Inside it there are three outcomes. A load line without exactly one scene name prints the usual "cannot read: " message. A name outside the list prints "unknown scene: " with the name and the known names joined by a comma and a space, and the world stays as it is. A known name calls Load. The known-name case prints nothing, which matches how timed lines behave. A command word is better than a new keyword mixed into the timed syntax, such as "0 CityScene", because scene names would then sit in the same word set as held axes and make the Except check messier.

Here are some examples. The line "load CityScene" today fails float.TryParse and prints "cannot read: load CityScene". With the change it rebuilds the city right away with no frames run and no output. The next line, say "1 Fire1", then runs 50 frames in the city. The line "load Forest" prints "unknown scene: Forest (known: Title, CityScene)" and leaves World.objects untouched. A bare "load" or "load CityScene now" still prints "cannot read: ". A timed line like "1 load" still ends up in the old rejection, because "load" there is not the first word and is not one of the four allowed words.

I also checked input state. A load line does not touch Input.heldAxes or Input.anyKeyDown. No frame runs between the load and the next line, and every timed line sets both before it calls Run, so nothing from before the load can leak into the new scene. Clearing them here would do nothing.

The final report is unchanged. Load still assigns gameManager only when it builds CityScene, and the static comment already says later loads don't reset it. So "load Title" after some city play still reports that city's killed count, and each "load CityScene" makes a fresh manager that the report follows. The comment in Main about the first word being a number needs a small qualifier, since load lines are now the exception.

A test through Main should pin three things. "load CityScene" followed by a timed line runs frames in the city. "load Forest" prints the unknown-scene message and keeps the current world. "load" with a missing name or an extra word is still rejected. The direct Load and Run calls in the existing tests are unaffected.

@@ -8,6 +8,9 @@
 public static class Scenes
 {
     static GameManager gameManager;
+
+    // The scenes Load builds; the console's load command accepts only these names.
+    static readonly string[] sceneNames = { "Title", "CityScene" };
 
     /// <summary>
     /// Every object gets an AudioSource besides the given components, and the GameObject
@@ -46,7 +49,8 @@
         if (scene == "Title") {
             Make("Title", 0, null, new StartGame());
         }
-        // Any name other than CityScene ends here, so an unknown scene leaves an empty world.
+        // Any name other than CityScene ends here, so an unknown scene leaves an empty world. The
+        // console's load command refuses names outside sceneNames before reaching this point.
         if (scene != "CityScene") {
             return;
         }
@@ -78,13 +82,36 @@
         }
     }
 
+    /// <summary>
+    /// Handles a "load scene" line, which switches to the named scene at once without running a
+    /// frame, so a script can start in the city without pressing a key on the title screen.
+    /// Returns false for lines that do not start with load, leaving them to the timed parser.
+    /// </summary>
+    static bool TryLoadCommand(string line, string[] words) {
+        if (words.FirstOrDefault() != "load") {
+            return false;
+        }
+        if (words.Length != 2) {
+            Console.WriteLine("cannot read: " + line);
+        } else if (!sceneNames.Contains(words[1])) {
+            // The world is left as it is rather than emptied by Load.
+            Console.WriteLine("unknown scene: " + words[1] + " (known: " + string.Join(", ", sceneNames) + ")");
+        } else {
+            Load(words[1]);
+        }
+        return true;
+    }
+
     static void Main() {
         Load("Title");
         for (string line; (line = Console.ReadLine()) != null;) {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The first word must be a number in invariant format, and any word outside the four
-            // allowed ones rejects the line; "1.5 Fire1 key" holds Fire1 for 75 frames with a key
-            // press on the first.
+            if (TryLoadCommand(line, words)) {
+                continue;
+            }
+            // Apart from load lines, the first word must be a number in invariant format, and any
+            // word outside the four allowed ones rejects the line; "1.5 Fire1 key" holds Fire1 for
+            // 75 frames with a key press on the first.
             if (!float.TryParse(words.FirstOrDefault(), CultureInfo.InvariantCulture, out float seconds)
                 || words.Skip(1).Except(new[] { "Fire1", "Fire2", "key", "hurt" }).Any()) {
                 Console.WriteLine("cannot read: " + line);
